The fog-of-war code in MapPerception states the same rules more than once. Keeping the lower disguise for a cell and marking it visited is written separately for regiments and towns. Opening a neutral relation with a newly met faction is also written twice, and the immediate and spread-out recalculations each repeat the same map setup. A change to any of these rules has to be made in two places, and missing one would make sightings disagree. Each rule should be stated once, with visibility, visited cells and relations coming out as they do today.

Three rules in this class are each written out twice. The first is the fog merge: for a given cell, keep the lower of the stored disguise and the new one, or store the new one if the cell has no entry, then record the cell in visitedMap. The regiment step does this with localDisguise, and the town step does it with the curve value for item.Value. The only real difference between the two is where the number comes from.

The second rule is first contact. When a regiment is sighted, and when a foreign town stands on a cell that FOWMap already holds, the code checks faction.relations and, if the other faction is missing, creates a relation with DiplomaticRelation.Neutral, TradeRelation.Regulated, two false flags and 5. Those arguments are spelled out identically in both places, so adjusting what a first meeting means in only one of them would make the result depend on whether a town or a regiment was seen first.

The third rule is the opening of CalculateFOWPerception and CalculateFOWPerception_Async: make sure visitedMap exists, and replace FOWMap when clearMap is true or the map is null. The two methods are meant to differ in when the work happens, not in what state they start from. Sharing that opening makes the intent explicit.

I give each rule one private method: MergeDisguise, RegisterFirstContact and PrepareMapsForFOWUpdate. I considered going further and folding the synchronous and asynchronous recalculations into one routine, but the yields between the steps are the whole point of the second one. Merging them would either add yields to the immediate path or need a flag that is harder to read than the calls themselves. So only the setup moves and the step calls stay in each method.

For the merge, take a cell stored at 0.3 and a new disguise of 0.5. Today ContainsKey is true and Mathf.Min writes 0.3; MergeDisguise takes the same branch and writes 0.3. If the cell has no entry, the value written is 0.5 both before and after. In each case the cell goes into visitedMap. One small gain is that the town step names its curve evaluation once instead of in both branches, though only one of those branches ever ran for a cell. I keep ContainsKey plus the indexer in the helper, since that is how these lines already use the map, and I have no need to rely on more of SerializableDictionary.

First contact needs more care because the two conditions are not the same. The regiment version also requires party.faction != faction, while the town version has no such test because it sits in the else of the owner comparison. I put the own-faction test inside RegisterFirstContact, so a faction can never be given a relation with itself whichever caller asks. For towns that test is always passed, so nothing changes there. The FOWMap check on the town's cell stays at the call, because it decides whether the town was seen at all, which is a separate question from what a meeting leads to.

There is one subtle point in the regiment case. The present condition looks up regiment.party.faction but writes under party.faction. The regiment comes from iterating a party, so its party reference is probably that same party, and then both expressions name one faction. The helper uses party.faction for both the lookup and the write. If a regiment ever pointed at a different party, the old lines could check one faction and overwrite the relation of another, which cannot be intended. It is worth confirming that the back reference is always set when a regiment joins a party.

As an example, suppose the faction has no entry for some faction B and sights one of B's regiments. Both the present lines and the helper create the neutral entry with regulated trade and 5. If B is already present, perhaps at war, both leave the relation untouched. If the regiment belongs to the faction itself, the present lines skip it through the second half of the condition, and the helper returns on its first test.

Nothing public changes in name or signature. Other code reads FOWMap and visitedMap directly, and the rumour ability writes a fog value of its own and calls CalculateRegimentPerception, so the maps have to remain the same plain fields with the same contents. The new methods are private and add no serialized state.

A test should pin a cell covered by both a regiment and an owned town, expecting the lower disguise and a visited entry, and a cell reached by only one source, expecting that source's value. It should also check that a second sighting keeps an existing relation, that seeing one's own regiments creates none, and that recalculating with clearMap false keeps a lower value already in FOWMap while true starts from an empty map.

@@ -131,11 +131,20 @@
                     {
                         _ = visibleRegiments.Add(regiment);
 
-                        // The first sighting of another faction's regiment creates a neutral
-                        // relation with regulated trade; an existing relation is left as it is.
-                        if (!faction.relations.ContainsKey(regiment.party.faction) && party.faction != faction)
-                            faction.relations[party.faction] = new(faction, party.faction, DiplomaticRelation.Neutral, TradeRelation.Regulated, false, false, 5);
+                        RegisterFirstContact(party.faction);
                     }
+        }
+
+        /// <summary>
+        /// The first sighting of another faction creates a neutral relation with regulated trade;
+        /// an existing relation is left as it is, and the own faction is ignored.
+        /// </summary>
+        private void RegisterFirstContact(Faction other)
+        {
+            if (other == faction || faction.relations.ContainsKey(other))
+                return;
+
+            faction.relations[other] = new(faction, other, DiplomaticRelation.Neutral, TradeRelation.Regulated, false, false, 5);
         }
 
         #region FOW Calculation
@@ -146,9 +155,7 @@
         /// </summary>
         public void CalculateFOWPerception(bool clearMap)
         {
-            visitedMap ??= new SerializableHashSet<Vector3Int>();
-            if (clearMap || FOWMap == null)
-                FOWMap = new SerializableDictionary<Vector3Int, float>();
+            PrepareMapsForFOWUpdate(clearMap);
 
             CalculateRegimentDependentFOWUpdates();
             CalculateCostsToNearestFactionTowns();
@@ -162,9 +169,7 @@
         /// </summary>
         public async void CalculateFOWPerception_Async(bool clearMap)
         {
-            visitedMap ??= new SerializableHashSet<Vector3Int>();
-            if (clearMap || FOWMap == null)
-                FOWMap = new SerializableDictionary<Vector3Int, float>();
+            PrepareMapsForFOWUpdate(clearMap);
 
             CalculateRegimentDependentFOWUpdates();
             await Task.Yield();
@@ -194,12 +199,7 @@
                                 // Disguise here depends on the terrain between the regiment and
                                 // the cell, not on distance alone; where regiments overlap, the
                                 // lowest value is kept.
-                                float localDisguise = CalculateDisguise(reg, cell);
-                                if (FOWMap.ContainsKey(cell))
-                                    FOWMap[cell] = Mathf.Min(FOWMap[cell], localDisguise);
-                                else
-                                    FOWMap[cell] = localDisguise;
-                                _ = visitedMap.Add(cell);
+                                MergeDisguise(cell, CalculateDisguise(reg, cell));
                             }
                     }
         }
@@ -217,18 +217,33 @@
                             // Travel cost becomes disguise through TRAVELCOSTTODISGUISE; with the
                             // default ease-in-out curve from 0 to 100, a cost of 0 gives 0 and a
                             // cost of 50 gives 0.5.
-                            if (FOWMap.ContainsKey(item.Key))
-                                FOWMap[item.Key] = Mathf.Min(FOWMap[item.Key], TRAVELCOSTTODISGUISE.Evaluate(item.Value));
-                            else
-                                FOWMap[item.Key] = TRAVELCOSTTODISGUISE.Evaluate(item.Value);
-                            _ = visitedMap.Add(item.Key);
+                            MergeDisguise(item.Key, TRAVELCOSTTODISGUISE.Evaluate(item.Value));
                         }
                     }
-                    else
-                        // if you have no relation with a faction but you see their town, they are deemed neutral observed
-                        if (FOWMap.ContainsKey(t.locatedCell) && !faction.relations.ContainsKey(t.ownerFaction))
-                        faction.relations[t.ownerFaction] = new(faction, t.ownerFaction, DiplomaticRelation.Neutral, TradeRelation.Regulated, false, false, 5);
+                    // if you have no relation with a faction but you see their town, they are deemed neutral observed
+                    else if (FOWMap.ContainsKey(t.locatedCell))
+                        RegisterFirstContact(t.ownerFaction);
                 }
+        }
+
+        /// <summary>
+        /// Makes sure both maps exist; FOWMap starts empty when clearMap is true, while visitedMap
+        /// is never emptied.
+        /// </summary>
+        private void PrepareMapsForFOWUpdate(bool clearMap)
+        {
+            visitedMap ??= new SerializableHashSet<Vector3Int>();
+            if (clearMap || FOWMap == null)
+                FOWMap = new SerializableDictionary<Vector3Int, float>();
+        }
+
+        /// <summary>
+        /// Marks the cell as visited and keeps the lower of its stored disguise and the given one.
+        /// </summary>
+        private void MergeDisguise(Vector3Int cell, float disguise)
+        {
+            FOWMap[cell] = FOWMap.ContainsKey(cell) ? Mathf.Min(FOWMap[cell], disguise) : disguise;
+            _ = visitedMap.Add(cell);
         }
 
         /// <summary>
